"I miei estratti" always returns every extracted document of the user, across the archive and all the origin modules together. A client that shows one category has to fetch everything, and it cannot ask which categories the user may open. Let `GET api/documenti/estratti` accept an optional `categoria` (the KO number) that limits the list to that category, and let `GET api/documenti/estratti/categorie` return the KO numbers visible to the user, archive first. An unknown or ungranted category gives an empty list. Without `categoria`, the list must stay as it is today.

`Mine` takes no input. It asks `Scope` for the user's privileges over `ScopeKords` and passes the resulting `includeA`, `origini` and `writable` straight to `repo.ForUser`. The only thing that narrows the categories is therefore the user's privileges. A portal page that wants only the archive still has to request all the categories the user can execute, and then sort the rows out itself. The information about which categories are visible does exist on the server, because `Scope` computes it, but `Mine` uses it only as arguments to the repository and never returns it.

The natural place to filter is between `Scope` and `ForUser`. I could filter the returned items instead, but the repository would still load rows that are thrown away. It would also need a reliable way to map an item back to its KO number, and I would have to check that one exists. Narrowing the scope uses the three values the repository already accepts, and a narrowed scope has the same shape as that of a user with fewer privileges. For example, a user with Execute on KO 12 alone already produces `includeA` true and an empty `origini`. The query should probably need no change for that reason.

I put the narrowing in a separate static method, `Restrict`, rather than adding a parameter to `Scope`. Existing tests call `Scope` with just the privilege dictionary and read its tuple, so its signature and result should stay put. `Restrict` can only remove categories: it combines `includeArchivio` with a comparison, and it filters `origini` and `writable`. A requested number therefore never grants anything the privileges did not. I filter `writable` as well as `origini`, so that it does not name categories that have left the scope.

Take a user with Execute on KO 12 and Execute plus Update on a module whose Origine I assume to be 40 for the example. `Scope` gives true, [40] and {40}. Today a request with `?categoria=12` has no effect, because `Mine` does not read the query, so `ForUser` receives all three values unchanged. With the new lines it receives true, an empty collection and an empty set. With `?categoria=40` it receives false, [40] and {40}. Without the parameter `categoria` is null and the result of `Scope` is passed on as it is.

A number that is not a known category, say 999, leaves false and two empty collections. That is the same scope as for a user with no privileges at all, so the answer should be an empty list. I prefer this to an error status: it treats unknown and ungranted categories alike, and `Mine` keeps its `List<EstrattoItem>` return type. Text that is not a number is rejected by the model validation that `[ApiController]` provides. The parameter defaults to null, so any direct call to `Mine()` still compiles.

`Categorie` calls `RequireUser` as `Mine` does, reads the same `ScopeKords` and returns the KO numbers from `Scope`, with the archive first when it is included. Because both endpoints rest on `Scope`, the categories offered and the categories accepted cannot drift apart. I return plain numbers without a writable flag, since `Scope` works out Update only for the origin modules and a flag for the archive would be a guess. The number 12 would now be needed in several expressions, so I name it `KordArchivio` and use it in `Scope` and `ScopeKords` too. Its value stays 12, so the existing test that looks for 12 in `ScopeKords` still holds.

Tests should pin `Restrict` directly, as the existing ones do for `Scope`. The useful cases are the archive alone, one module alone with its writable entry kept, an unknown number, and KO 12 requested by a user without Execute on it, which must leave `includeArchivio` false. A test of `Categorie` should check that the archive comes first and that it is absent when not granted.

@@ -17,14 +17,17 @@
 {
     /// <summary>I documenti estratti dall'utente. Le righe archivio passano
     /// dallo stesso controllo del download (IsDocumentReadable); per le
-    /// righe OnlyOffice segnala se l'editor dell'utente è aperto.</summary>
+    /// righe OnlyOffice segnala se l'editor dell'utente è aperto. Con
+    /// <paramref name="categoria"/> (KO) restano solo i documenti di quella
+    /// categoria; se non è visibile all'utente l'elenco è vuoto.</summary>
     [HttpGet]
-    public List<EstrattoItem> Mine()
+    public List<EstrattoItem> Mine([FromQuery] int? categoria = null)
     {
         var user = current.RequireUser();
         // ScopeKords has to list every kord that Scope reads, because a kord missing from the
         // dictionary counts as no privilege.
-        var (includeA, origini, writable) = Scope(current.PrivsForKordApps(ScopeKords));
+        var scope = Scope(current.PrivsForKordApps(ScopeKords));
+        var (includeA, origini, writable) = categoria is int kord ? Restrict(scope, kord) : scope;
         var items = repo.ForUser(user.Id, includeA, origini, writable);
         var admin = current.HasDocumentiPers1();
         // Archive rows stay only if they pass the same readability check as the download. The
@@ -38,6 +41,16 @@
             .ToList();
     }
 
+    /// <summary>I KO delle categorie visibili all'utente, l'archivio per
+    /// primo: i valori utili per il filtro <c>categoria</c> dell'elenco.</summary>
+    [HttpGet("categorie")]
+    public List<int> Categorie()
+    {
+        current.RequireUser();
+        var (includeA, origini, _) = Scope(current.PrivsForKordApps(ScopeKords));
+        return includeA ? [KordArchivio, .. origini] : [.. origini];
+    }
+
     /// <summary>Categorie visibili: Execute sul privilegio di categoria (KO 12
     /// Archivio + i moduli Origine). <c>writable</c> = quali di quelle
     /// sono modificabili (Update).</summary>
@@ -45,7 +58,7 @@
         IReadOnlySet<int> writable) Scope(IReadOnlyDictionary<int, Privilegi.Privilegi> privs)
     {
         Privilegi.Privilegi grant(int kord) => privs.TryGetValue(kord, out var p) ? p : Privilegi.Privilegi.None;
-        var includeA = Perm.Execute.GrantedBy(grant(12));
+        var includeA = Perm.Execute.GrantedBy(grant(KordArchivio));
         var origini = EstrattiSql.Modules.Select(m => m.Origine)
             .Where(kord => Perm.Execute.GrantedBy(grant(kord))).ToArray();
         // Update counts only on categories already visible through Execute, so writable is always
@@ -54,8 +67,22 @@
         return (includeA, origini, writable);
     }
 
+    /// <summary>Riduce le categorie visibili alla sola
+    /// <paramref name="categoria"/>. Può solo togliere: una categoria non
+    /// visibile o sconosciuta lascia tutto vuoto.</summary>
+    public static (bool includeArchivio, IReadOnlyCollection<int> origini,
+        IReadOnlySet<int> writable) Restrict(
+        (bool includeArchivio, IReadOnlyCollection<int> origini, IReadOnlySet<int> writable) scope,
+        int categoria) =>
+        (scope.includeArchivio && categoria == KordArchivio,
+            scope.origini.Where(kord => kord == categoria).ToArray(),
+            scope.writable.Where(kord => kord == categoria).ToHashSet());
+
+    /// <summary>Il KO della categoria Archivio.</summary>
+    public const int KordArchivio = 12;
+
     /// <summary>Le categorie di cui Scope legge i privilegi: l'archivio
     /// (KO 12) e i moduli Origine.</summary>
     public static readonly int[] ScopeKords =
-        [12, .. EstrattiSql.Modules.Select(m => m.Origine)];
+        [KordArchivio, .. EstrattiSql.Modules.Select(m => m.Origine)];
 }
